Reading a door's state out of the MLock advertising data is harder to follow than it should be. The one-bit-per-door modes go through floating-point rounding, a `BitArray` and several intermediate indexes to test a single bit. Modes 5 and 6 repeat the same lookup and differ only in how many bytes they search, and `GetRandomNumber` takes its slice of the same data separately. Please simplify this so each byte layout is easy to check and the slicing exists once. Every door index, including 0, must give the same result as today in every mode.

The awkward part is the branch shared by `MLockMode1`, `MLockMode3` and `MLockMode4`. It divides `DoorIndex` by 8.0, rounds up, converts back to an integer, wraps one byte in a `BitArray`, and then derives `bitsInside` and `bitsIndex` in two further steps. All of that answers one question: is this door's bit set? Anyone checking the layout has to work through the arithmetic by hand, and the comment with its worked example is there largely because the code does not speak for itself.

Integer arithmetic says the same thing directly. If I add 7 to `DoorIndex`, dividing by 8 gives the rounded-up byte count and the remainder gives the bit number, counted from the least significant bit just as `BitArray` counts. Door 10 shows it. Today 10 / 8.0 rounds up to 2, so the byte index is 5, `bitsInside` is 2 and `bitsIndex` is 1. With the new form the position is 17, 17 / 8 is 2, which again selects byte 5, and 17 % 8 is 1. If that byte holds 0x02, the door is open both ways; if it holds 0x01, it is closed both ways.

The tempting alternative is to subtract one and use `(DoorIndex - 1) / 8` and `(DoorIndex - 1) % 8`, since doors effectively count from 1. That breaks for door 0. The present code gives it a byte count of 0 and a `bitsIndex` of 7, so it reads the top bit of the byte at `DOOR_OFFSET`. In C#, -1 / 8 truncates to 0 and -1 % 8 is -1, so the subtracting form would need a different base byte and a negative shift count. Adding 7 gives byte 0 plus the offset and bit 7, exactly as now. Whether that bit means anything for the controller itself is a separate question, and a simplification should not answer it by accident, so I mention door 0 in the comment.

Modes 5 and 6 are simpler but duplicated. Both skip 4 bytes, take a fixed number, and check whether the door number is among them; only the lengths differ, 16 and 6. A private method that takes the length leaves each case stating the one thing that sets it apart. I keep two separate cases rather than folding them into one with a conditional length, because the existing comment already contrasts the two ranges and the switch then still reads as one layout per mode.

As an example, take door 3 with the value 3 at byte 12 and nowhere else from byte 4 onwards. Mode 5 searches bytes 4 to 19 and reports the door open, while mode 6 searches bytes 4 to 9 and reports it closed. That holds before and after, since the offset, the lengths and the cast of `DoorIndex` to a byte all carry over.

`GetRandomNumber` does the same skip and take with 10 and 10, then calls `ToArray`. A small slicing method can therefore serve it and the door lookup alike. Short data keeps its present meaning: `Skip` and `Take` return whatever is there, so a truncated advertisement still yields a shorter or empty array rather than an exception. The door lookup now materialises at most 16 bytes where it used to enumerate lazily, which does not alter the answer. The indexed read in the bit modes still fails on data that is too short, as it does today, and I leave that alone.

Nothing has to move for callers. `MLock` builds these objects with `i + 1` as the door index, and `MLockDoor` assigns the result of `GetRandomNumber` to its `RandomNumber`; the constructor and that method keep their signatures. The new methods are private. The `System.Collections` import should have no remaining purpose once `BitArray` is gone, while `System.Linq` is still needed for the slicing.

A test should pin the bit layout at its boundaries: doors 0, 1, 8, 9 and 10, each with only its own bit set and then with every bit except its own set. For modes 5 and 6 it should place the door number at bytes 9, 10 and 19, because those separate the two lengths. For the random number, data of 20 bytes and of 15 bytes should give ten and five bytes respectively when the capability is present.

@@ -8,7 +8,6 @@
 using EvdaFen.Konnect.Core.Lock.Locks;
 using EvdaFen.Konnect.Core.Lock.Locks.Capabilities;
 using System;
-using System.Collections;
 using System.Linq;
 
 namespace EvdaFen.Konnect.Core.Lock
@@ -56,14 +55,12 @@
                 case LockType.MLockMode1:
                 case LockType.MLockMode3:
                 case LockType.MLockMode4:
-                    // One bit per door: DoorIndex 10 gives ByteCount 2, byte index 5, bitsInside 2
-                    // and bitsIndex 1. BitArray counts from the least significant bit, so this
-                    // reads the byte's second-lowest bit.
-                    int ByteCount = Convert.ToInt32(Math.Ceiling(DoorIndex / 8.0));
-                    var doorBits = new BitArray(new[] { DeviceInfo.ManufacturerData[ByteCount + DOOR_OFFSET] });
-                    var bitsInside = DoorIndex - (ByteCount - 1) * 8;
-                    var bitsIndex = bitsInside - 1;
-                    LockOpen = doorBits[bitsIndex];
+                    // One bit per door, least significant bit first: DoorIndex 10 gives position
+                    // 17, so byte index 5 and bit 1. Door 0 falls on the top bit of the byte at
+                    // DOOR_OFFSET, just before door 1.
+                    var bitPosition = DoorIndex + 7;
+                    byte doorBits = DeviceInfo.ManufacturerData[bitPosition / 8 + DOOR_OFFSET];
+                    LockOpen = (doorBits & (1 << (bitPosition % 8))) != 0;
                     break;
 
                 case LockType.MLockMode2:
@@ -77,15 +74,32 @@
                 case LockType.MLockMode5:
                     // The door counts as open when its number appears anywhere in bytes 4 to 19;
                     // mode 6 checks only bytes 4 to 9.
-                    var bytes2 = DeviceInfo.ManufacturerData.Skip(4).Take(16);
-                    LockOpen = bytes2.Contains((byte)DoorIndex);
+                    LockOpen = IsDoorListed(16);
                     break;
 
                 case LockType.MLockMode6:
-                    var bytes1 = DeviceInfo.ManufacturerData.Skip(4).Take(6);
-                    LockOpen = bytes1.Contains((byte)DoorIndex);
+                    LockOpen = IsDoorListed(6);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Is the door's number among the listLength bytes starting at index 4
+        /// </summary>
+        bool IsDoorListed(int listLength)
+        {
+            return ReadManufacturerData(4, listLength).Contains((byte)DoorIndex);
+        }
+
+        /// <summary>
+        /// Returns fewer than count bytes when the manufacturer data ends early
+        /// </summary>
+        byte[] ReadManufacturerData(int offset, int count)
+        {
+            return DeviceInfo.ManufacturerData
+                .Skip(offset)
+                .Take(count)
+                .ToArray();
         }
 
         /// <summary>
@@ -101,10 +115,7 @@
             if (LockCapabilities
                 .Contains(Locks.Capabilities.LockCapabilities.RandomNumberInAdvertisingData))
             {
-                return DeviceInfo.ManufacturerData
-                    .Skip(10)
-                    .Take(10)
-                    .ToArray();
+                return ReadManufacturerData(10, 10);
             }
             // Null without the capability; otherwise up to ten bytes starting at index 10.
             return null;
